Thundergods Wrath levels add up without any bound. A scaling entry that shortens the cooldown and grants extra jumps can therefore push the cooldown to zero or below and grow the jump count forever. Designers need a way to set, on the level entry being added, how low the cooldown may go and how many jumps it may reach. Values already beyond such a limit must not be pulled back to it, copies must keep the limits, and entries without limits must add up exactly as today.

ThundergodsLevel.Add is plain addition: the argument's Cooldown, DamageRange and Jumps go onto the current values and nothing looks at the result. That is fine for a handful of hand-tuned levels, but the header says the asset also holds a past-max scaling level, and a scaling entry is meant to be applied again and again. For this skill the natural step is a negative cooldown and a positive jump count, so both values drift in the direction where they eventually stop making sense.

Take a level with Cooldown 6 and Jumps 5, and a step of -0.5 and +1. After four additions the present lines give 4 and 9, which is still plausible. After twenty they give a cooldown of -4 and 25 jumps. With a cooldown floor of 4 and a jump cap of 8 on the step, the new lines reach 8 jumps at the third addition and a cooldown of 4 at the fourth, and then hold both however many more additions follow. Damage keeps growing, which is what I want from endless scaling.

I put the limits on the level type, as MinCooldown and MaxJumps, and let Add read them from its argument. The alternative is a pair of fields on the config asset beside JumpDamageMultiplier, but Add only sees two levels and has no route to the asset, so the skill class would have to enforce them. Reading them from the entry being added also means ordinary levels need no extra data: a designer fills in the scaling entry and that is all. This rests on the scaling entry being passed to Add as the argument, with the reached level as the receiver. That is probably how the shared skill code works, but it still has to be checked.

Zero has to mean no limit. Existing assets have no value for the new fields and will load them as zero, and the scene code that builds levels through its Wrath helper passes only cooldown, damage and jumps. In both cases the checks for a value above zero are skipped and the sums match the present ones, negative results included. Clamping at zero by default would be tempting, but it would quietly change assets nobody has revisited.

The less obvious case is a level that is already past a limit. With a bare Mathf.Max against the floor, a level at Cooldown 3 and a floor of 4 would jump up to 4, so gaining a level would make the skill slower. I compare against the smaller of the current cooldown and the floor instead, so it stays at 3. Jumps mirror this: 9 jumps with a cap of 8 stay at 9 when the step adds one. A limit stops the scaling but never takes back what a level already has.

Clone must copy both new fields, otherwise a cloned scaling entry would silently lose its bounds. The summary on Add and the header comment need to mention the limits as well. A test should pin down the twenty-step example with and without limits, the two cases that start beyond a limit, damage still summing once both limits are reached, and a cloned step that bounds additions just like the one it came from.

@@ -2,7 +2,8 @@
  * Configures a leveled skill whose level type holds a cooldown, a damage range and a jump count,
  * which add together, clone, and render as display strings. The asset adds an effect, a jump
  * damage multiplier (default 0.7), a movement speed and an area. It also holds the level array and
- * a past-max scaling level, exposed through the SkillLevels overrides.
+ * a past-max scaling level, exposed through the SkillLevels overrides. A level can also carry an
+ * optional cooldown floor and jump cap, which bound the result when that level is added to another.
  */
 using CyroRia.Combat;
 using CyroRia.Stats;
@@ -17,22 +18,42 @@
             public float Cooldown;
             public S_DamageRange DamageRange;
             public int Jumps;
+            [Tooltip("Adding this level never lowers the cooldown below this value. 0 means no limit.")]
+            public float MinCooldown;
+            [Tooltip("Adding this level never raises the jump count above this value. 0 means no limit.")]
+            public int MaxJumps;
 
             /// <summary>
-            /// Sums all three fields from the argument, which must be a ThundergodsLevel. Jumps is
-            /// an int, so levels add whole jumps, for example 3 + 1 = 4.
+            /// Sums cooldown, damage range and jumps from the argument, which must be a
+            /// ThundergodsLevel. Jumps is an int, so levels add whole jumps, for example 3 + 1 = 4.
+            /// The argument's MinCooldown and MaxJumps bound the result when they are above zero. A
+            /// value that is already beyond its limit is not pulled back to it.
             /// </summary>
             public override void Add(S_SkillLevel level) {
-                Cooldown += ((ThundergodsLevel)level).Cooldown;
-                DamageRange += ((ThundergodsLevel)level).DamageRange;
-                Jumps += ((ThundergodsLevel)level).Jumps;
+                ThundergodsLevel step = (ThundergodsLevel)level;
+
+                float cooldown = Cooldown + step.Cooldown;
+                if (step.MinCooldown > 0f) {
+                    cooldown = Mathf.Max(cooldown, Mathf.Min(Cooldown, step.MinCooldown));
+                }
+
+                int jumps = Jumps + step.Jumps;
+                if (step.MaxJumps > 0) {
+                    jumps = Mathf.Min(jumps, Mathf.Max(Jumps, step.MaxJumps));
+                }
+
+                Cooldown = cooldown;
+                DamageRange += step.DamageRange;
+                Jumps = jumps;
             }
 
             public override S_SkillLevel Clone() {
                 return new ThundergodsLevel() {
                     Cooldown = Cooldown,
                     DamageRange = DamageRange,
-                    Jumps = Jumps
+                    Jumps = Jumps,
+                    MinCooldown = MinCooldown,
+                    MaxJumps = MaxJumps
                 };
             }
 
